The order history screen leaves almost no trace when it misbehaves. Only a failed fetch writes anything, a bare exception on the console. A slow search, a missing or empty answer, a result arriving after the screen has gone, and an order that cannot be loaded into the cart all look alike afterwards.

Please make each load and each order tap traceable in the device log, under this screen's own tag, with timings for the search. The failure output should move there from the console. Log no order contents, and leave what the user sees unchanged.

The gap is easy to see in GetOrders. It awaits a POST to the OrderSearch endpoint and hands the result to the UI thread, and along that path the only output is System.Console.WriteLine(e) in the catch block. When the call succeeds, however strangely, nothing is recorded. Someone looking at a device log after a complaint about an empty or stuck history has no evidence that the fetch even began.

Several quite different situations collapse into that silence. The response object can be null, it can arrive without an order list, it can hold an empty list, or it can arrive when Activity is already null and the null-conditional call skips all UI work. Each points to a different culprit: the transport, the shape of the service's answer, the account itself, or ordinary navigation away from the screen. I want each of them to read differently in the log.

For the output I choose the platform's own log class rather than more console lines. Console text carries neither a severity nor a tag chosen by this screen, so it is awkward to filter. With Android.Util.Log I can mark an odd answer as a warning, a normal one as information and a failure as an error, all under the class name. That name is 22 characters, which keeps it inside the 23-character tag limit that older Android versions impose.

One naming detail matters here. The code lives in a namespace that itself contains a segment called Android, which is why it writes global::Android in places. An alias declared among the using directives, outside the namespace, resolves to the platform type and keeps the call sites short. It also avoids pulling in every type of Android.Util, some of which have very general names.

Timing is the second thing missing. I start a Stopwatch before the try, so that both the success path and the catch block can read it. It covers the await from the point where GetOrders begins, not the short wait for a pool thread. The started line matters as well: if it appears with no later line, the call is still hanging, which is otherwise impossible to tell from a fetch that never ran.

Take a search that returns three orders after 420 ms. Under the present lines the log holds nothing at all. Under the new ones it holds "Order search started", then "Order search returned 3 order(s) after 420 ms", and once the adapter is set, "Order list shown with 3 order(s)". That last line is at debug level because it only confirms the UI step. If the second line is there and the last is not, the trouble lies between the response and the list.

Now take a request that throws after 30000 ms when the user has already left. Today the console gets the exception text with no duration and no hint about the screen. The new lines first write "Loading the order history failed after 30000 ms; screen detached" and then the full exception text, so the stack trace and inner exceptions are kept. I write them as two entries so that a long trace cannot push the summary out of reach. The hiding of the progress bar and the ShowError call stay exactly as they are, including the possibly null Activity passed along; whether the helper copes with that still has to be checked separately.

For the late response I read Activity once into a local. With the property read twice, the log could say one thing and the dispatch do another if the fragment detached in between. When the local is null I log that the result is dropped and return, which has the same effect as the null-conditional call, since nothing follows the try and catch in that method. Otherwise RunOnUiThread receives the same callback as before, plus the debug line once the adapter is set.

The decision about what counts as odd goes into a small static method instead of sitting inline. A null response and a response whose Orders is null are both warnings, because a healthy service probably sends neither, while a count of zero is plain information: an account with no orders is normal. The null response probably ends with neither the list nor the empty text on screen, so its message says so outright, since that is what a user would describe as a blank page.

The tap handler deserves the same care. ListItemClick converts the order and sets it as the current cart in one statement, and an exception there leaves the handler with nothing to say which action caused it. I log the tap, catch around that single statement, log the failure and rethrow with a bare throw, so the exception still propagates with its stack trace and no user-facing behaviour changes. Swallowing it would be a different decision: the shopping cart would open with whatever cart was there before. A final line confirms the cart is set before ShoppingCart starts.

The view setup gets two warnings. OnCreateView already allows for a missing progress bar by testing pb, but it passes over that case quietly, and emptyText is looked up in a similar way. Naming the missing loadingCar or empty_text view at creation time turns a layout mistake into a readable line instead of a puzzle later. Nothing about order contents goes into any of my own messages, only counts, durations and states; the exception text of a failed fetch was being written out before and is no more revealing now, while that of a failed cart load is newly written by this screen.

A check of this should pin down one outcome line per completed request: a warning for a null response, a warning for a null list, information with 0 for an empty list and with the count otherwise. It should also confirm that a detached fragment produces the dropped line and no UI callback, that a throwing cart conversion is both logged and still thrown, and that the error dialog text remains e.Message. Callers are unaffected: the profile screen creates this fragment with its parameterless constructor, and that stays available.

@@ -6,8 +6,10 @@
  * the shopping cart screen. Errors hide the progress bar and show a message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,9 @@
 {
     public class AccountHistoryFragment : global::Android.Support.V4.App.Fragment
     {
+        // Every diagnostic line of this screen is written to the device log under this tag.
+        const string LogTag = nameof(AccountHistoryFragment);
+
         RecyclerView recyclerView;
         private ProgressBar pb;
 		private TextView emptyText;
@@ -44,6 +49,11 @@
 
 			if (pb != null)
 				pb.Visibility = ViewStates.Visible;
+			else
+				AndroidLog.Warn(LogTag, "Progress bar loadingCar is missing from the layout");
+
+			if (emptyText == null)
+				AndroidLog.Warn(LogTag, "Text view empty_text is missing from the layout");
 
             // The fetch runs on a pool thread, so OnCreateView returns at once and the list fills
             // in later.
@@ -54,14 +64,26 @@
 
         async void GetOrders()
         {
+            var stopwatch = Stopwatch.StartNew();
+            AndroidLog.Info(LogTag, "Order search started");
+
             try
             {
                 var jaldariaOrders = await CloudDataHelper.Instance.PostAsync<JaldariaOrders>($"{CloudDataHelper.JaldariaEndpoint}/OrderSearch",
                                                                                                         new JaldariaCommonRestModel<JaldariaOrders>(new JaldariaOrders { Limit = 10 }));
 
+                LogOutcome(jaldariaOrders, stopwatch.ElapsedMilliseconds);
+
                 // Activity is null once the fragment is detached, so a late response then changes
-                // no UI.
-                Activity?.RunOnUiThread(() =>
+                // no UI. It is read once, so that the log and the dispatch agree.
+                var activity = Activity;
+                if (activity == null)
+                {
+                    AndroidLog.Info(LogTag, "Screen is detached; the order search result is dropped");
+                    return;
+                }
+
+                activity.RunOnUiThread(() =>
                 {
 
                     if (pb != null)
@@ -84,24 +106,58 @@
                             var adapter = new MyOrderRecyclerViewAdapter(jaldariaOrders.Orders);
                             adapter.ItemClick += ListItemClick;
                             recyclerView.SetAdapter(adapter);
+                            AndroidLog.Debug(LogTag, $"Order list shown with {jaldariaOrders.Orders.Count} order(s)");
                         }
                     }
                 });
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e);
+                // The summary is an entry of its own, so a long stack trace cannot hide it.
+                var screenState = Activity == null ? "detached" : "attached";
+                AndroidLog.Error(LogTag, $"Loading the order history failed after {stopwatch.ElapsedMilliseconds} ms; screen {screenState}");
+                AndroidLog.Error(LogTag, e.ToString());
                 Activity?.RunOnUiThread(() => { if (pb != null) pb.Visibility = ViewStates.Gone; });
                 MessageHelper.Instance.ShowError(new FaultExceptionDetail { Message = e.Message }, Activity);
             }
 
         }
 
+        // Writes one line per completed search. Only counts and timings are logged, never the
+        // contents of an order.
+        static void LogOutcome(JaldariaOrders response, long elapsedMs)
+        {
+            if (response == null)
+            {
+                AndroidLog.Warn(LogTag, $"Order search returned no response after {elapsedMs} ms; neither the list nor the empty text is shown");
+            }
+            else if (response.Orders == null)
+            {
+                AndroidLog.Warn(LogTag, $"Order search returned a response without an order list after {elapsedMs} ms");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, $"Order search returned {response.Orders.Count} order(s) after {elapsedMs} ms");
+            }
+        }
+
         void ListItemClick(object sender, JaldariaOrder jaldariaOrder)
         {
+            AndroidLog.Info(LogTag, "Order tapped; loading it into the cart");
+
             // The chosen order is converted to a document and made the current cart before
-            // ShoppingCart is started.
-            CartHelper.Instance.SetCart(jaldariaOrder.ToDocument());
+            // ShoppingCart is started. A failure is logged and still thrown.
+            try
+            {
+                CartHelper.Instance.SetCart(jaldariaOrder.ToDocument());
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(LogTag, $"Loading the tapped order into the cart failed: {e}");
+                throw;
+            }
+
+            AndroidLog.Info(LogTag, "Order loaded into the cart; opening the shopping cart");
 
             var intent = new global::Android.Content.Intent(Context, typeof(ShoppingCart));
             StartActivity(intent);
